When the host returns an object of a kind we have no managed class for, we get a plain FilerObject that only says kFilerObject. Callers should be able to find out which kind the host really holds, so they can recognise, report or skip such objects. What Type answers must not change.

GetFilerObject ends in a default case that wraps any kind without its own case in a plain FilerObject. That keeps the object usable, but the kind is lost: Type on the base class always returns kFilerObject, and its comment says outright that it reports the managed class and not the native one. The host's answer is used to choose the wrapper and then dropped. DatabaseManager's iterator hands out whatever GetFilerObject builds, so code walking a database can meet such wrappers and has no way to tell one unknown kind from another.

I add a separate public method, GetNativeType, instead of making Type ask the host. Type is virtual, subclasses such as ConstructionElement override it, and it stands for the managed class. If the base version began to answer with native kinds, callers who read kFilerObject as "plain wrapper" would get something else. Storing the kind when the wrapper is built would also work, but it needs another field and constructor changes, while the stored native pointer can answer the question at any time.

A wrapper without a native object must not send a null pointer to the host, so there the method falls back to Type, the only kind such a wrapper has. The host's integer is cast to eObjectType, and a value the enum does not list comes back as a bare number. I leave that as it is, because the number is still useful for reporting.

Take a pointer whose native kind is kBeam, which ends in the default case. Today the wrapper's Type gives kFilerObject and nothing more can be learned; afterwards Type still gives kFilerObject and GetNativeType gives kBeam. For a kObjectsQuery pointer the wrapper is an ObjectsQuery as before, and GetNativeType gives kObjectsQuery. A test should pin down the kBeam case with both answers, and a wrapper without a native object, where GetNativeType equals Type. The first probably needs the native stand-in used by the tests to return a chosen kind, which I still have to check.

@@ -24,7 +24,23 @@
 		{
 			// Reports the managed class, not the native type, so a plain FilerObject built by the
 			// default case of GetFilerObject says kFilerObject whatever the host holds.
+			// GetNativeType gives the host's own answer.
 			return eObjectType.kFilerObject;
+		}
+
+		/// <summary>
+		/// The kind the host reports for the native object, also when no managed class stands
+		/// for it; without a native object, the same as Type.
+		/// </summary>
+		public unsafe eObjectType GetNativeType()
+		{
+			// Without a native object the managed kind is the only one there is.
+			if (m_pFilerObject == null)
+			{
+				return Type();
+			}
+			// A value that eObjectType does not list comes back as the bare number.
+			return (eObjectType)ASObjectsNative.AsObjFilerObject_Type(m_pFilerObject);
 		}
 
 		/// <summary>
@@ -130,7 +146,8 @@
 				case eObjectType.kObjectsGroup: return new ObjectsGroup(pObject);
 				case eObjectType.kObjectsQuery: return new ObjectsQuery(pObject);
 				// An unknown kind still gets a usable wrapper, so callers can use the FilerObject
-				// members on anything the host returns.
+				// members on anything the host returns. Its Type is kFilerObject even for, say, a
+				// native kBeam; GetNativeType still tells the kinds apart.
 				default: return new FilerObject(pObject);
 			}
 		}
